In the SetareGenerala schema constructor, every ordinary text and whole-number column repeats the same convertor type, the same true flag and the same 0. The few columns that really differ are hard to spot, and a wrong flag on one line is easy to miss in review. Rework the constructor so the usual string and int mappings are each decided in a single place, and only the columns that depart from them show their convertor settings. Column names, convertors, flags, creation order and all public fields must stay exactly as they are.

The constructor builds each column by writing out the whole recipe: the SQL name, a new convertor with a boolean flag, and a 0 as third argument. Of the columns it assigns, sixteen use StringToSqlConvertor with true and nine use IntToSqlConvertor with true. Within each of those two groups, the statements differ only in the field and the name. The remaining four, FondAccidenteBoli, TarifDeRisc, NrMaximIncadrari and BazaSimulare, are the ones where the convertor or flag is a real decision.

The cost is mostly in reading. TarifDeRisc sits directly under IDNomCAS and looks almost the same at a glance, yet it takes the long-decimal convertor. NrMaximIncadrari sits directly above IdNomBanca and passes false where its neighbour passes true. The code already needs comments to point at such differences, which tells me the layout does not show them. If someone copies the wrong line to add a column, the result still compiles with a convertor or flag nobody chose.

I want the ordinary case stated once per type. Two small private static methods, NewStringColumn and NewIntColumn, each take a column name and return a DBColumn with the right convertor, true and 0. The twenty-five ordinary assignments call them. The four special columns keep their full constructor calls, so anything spelled out in the constructor is now spelled out for a reason.

I considered giving the helpers a flag parameter and covering the decimal, long-decimal and bool convertors as well. That would make every line uniform again, which is the very thing that hides the exceptions. The long-decimal convertor is used with false on one column and true on another, so there is no usual setting to capture, and the decimal and bool convertors have one column each. A helper for a single caller would only move the detail away from where it matters.

I also considered deriving the SQL name from the field with nameof, since the two agree for all of these columns today. The comment above the REGES columns says that the SQL names are the strings passed there, not the field names, and I want to keep it that way. With nameof, renaming a field would silently change the column the program asks the database for. So the literals stay, including their uneven casing, such as IDNomCAS beside IdNomBanca.

Each helper creates a new convertor on every call and does not hand out a shared static one. At present every column owns its convertor, and whether a convertor can safely be shared depends on whether it keeps any state, which would still have to be checked. Sharing would save very little for a schema object, so there is no reason to take on that question here. The methods are static because they need nothing from the instance, which also makes them plainly safe to call while the constructor is still running.

Two examples show that nothing moves. IDNomCAS is now built from the name "IDNomCAS", an IntToSqlConvertor created with true, and 0; NewIntColumn("IDNomCAS") passes exactly those three values to the same DBColumn constructor. REGES_URL is now built from "REGES_URL", a StringToSqlConvertor created with true, and 0, and NewStringColumn("REGES_URL") gives the same again. By contrast, BazaSimulare still reads as a BoolToSqlConvertor with false, written in full between the int columns around it, so it stands out without relying on its comment.

Callers should notice nothing. SetareGeneralaManager creates the schema with the parameterless constructor and uses IdNomBanca.ColumnName and IDNomCAS.ColumnName to build its joins to the bank and CAS tables. Both fields remain public DBColumn members with the same names behind them. The assignments also keep their order, which matters if DBColumn or the base class takes any note of the sequence in which columns are created. The new methods are private, so they add nothing to what other classes can reach, and they are not fields, so any code that goes through the schema's DBColumn fields would find the same set as before.

Two comments need a little care. The constructor's summary says that every column passes 0 as the third argument. That is still true, but for most columns the 0 now sits in the helpers, so the summary should say so, or a reader will look for it in vain. The description at the top of the file is where a maintainer learns how columns are mapped, so it should mention that ordinary string and int columns go through helpers and that the others name their convertor directly. The comment about the REGES names stays correct as it is.

A test worth having would construct the schema and compare the ColumnName of every field with its expected literal, above all the two used in joins and the three REGES ones, since swapped or mistyped names are the main risk when this many lines are rewritten. If DBColumn exposes its convertor, the test should also check the type for one string column, one int column and each of the four special columns. Beyond that, I would read the old and new assignments side by side once, checking that no string column has landed on the int helper or the other way round.

@@ -4,7 +4,8 @@
  * runs first and creates the id, user, Pass, code and URL columns; this constructor then adds the
  * rest. TableName, NewRow and RowType are inherited, so an instance still maps to the
  * SetareGenerala table and produces SetareGeneralaRow objects. Each column pairs its SQL name with
- * a string, int, decimal, long-decimal or bool convertor.
+ * a string, int, decimal, long-decimal or bool convertor. Ordinary string and int columns are
+ * built by the private helpers at the end of the class; the others name their convertor directly.
  */
 using WinSal.Classes.DataMapper.Global;
 using SqlConvertor = WinSal.Classes.DataMapper.Global.SqlConvertor;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Runs after the base constructor, so IDSetareGenerala and the other base fields are
         /// already set when these columns are built. Every column here passes 0 as the third
-        /// argument, the same as the base columns.
+        /// argument, the same as the base columns; for ordinary string and int columns the
+        /// helpers below the constructor do so.
         /// </summary>
         public SetareGeneralaSchema()
         {
@@ -54,40 +56,52 @@
             // the same convertor type with true. The flag is handed to the convertor at
             // construction, so keep it as it is when editing a column.
             FondAccidenteBoli = new DBColumn("FondAccidenteBoli", new SqlConvertor.LongDecimalToSqlConvertor(false), 0);
-            DenumireScoala = new DBColumn("DenumireScoala", new SqlConvertor.StringToSqlConvertor(true), 0);
-            CodCAEN = new DBColumn("CodCAEN", new SqlConvertor.StringToSqlConvertor(true), 0);
-            AdresaDomiciliuFiscal = new DBColumn("AdresaDomiciliuFiscal", new SqlConvertor.StringToSqlConvertor(true), 0);
-            TipSocietate = new DBColumn("TipSocietate", new SqlConvertor.StringToSqlConvertor(true), 0);
-            AdresaSediuSocial = new DBColumn("AdresaSediuSocial", new SqlConvertor.StringToSqlConvertor(true), 0);
-            Telefon = new DBColumn("Telefon", new SqlConvertor.StringToSqlConvertor(true), 0);
-            Fax = new DBColumn("Fax", new SqlConvertor.StringToSqlConvertor(true), 0);
-            Email = new DBColumn("Email", new SqlConvertor.StringToSqlConvertor(true), 0);
-            NumeReprezentantLegal = new DBColumn("NumeReprezentantLegal", new SqlConvertor.StringToSqlConvertor(true), 0);
-            PrenumeReprezentantLegal = new DBColumn("PrenumeReprezentantLegal", new SqlConvertor.StringToSqlConvertor(true), 0);
-            FunctieReprezentantLegal = new DBColumn("FunctieReprezentantLegal", new SqlConvertor.StringToSqlConvertor(true), 0);
-            IDNomCAS = new DBColumn("IDNomCAS", new SqlConvertor.IntToSqlConvertor(true), 0);
+            DenumireScoala = NewStringColumn("DenumireScoala");
+            CodCAEN = NewStringColumn("CodCAEN");
+            AdresaDomiciliuFiscal = NewStringColumn("AdresaDomiciliuFiscal");
+            TipSocietate = NewStringColumn("TipSocietate");
+            AdresaSediuSocial = NewStringColumn("AdresaSediuSocial");
+            Telefon = NewStringColumn("Telefon");
+            Fax = NewStringColumn("Fax");
+            Email = NewStringColumn("Email");
+            NumeReprezentantLegal = NewStringColumn("NumeReprezentantLegal");
+            PrenumeReprezentantLegal = NewStringColumn("PrenumeReprezentantLegal");
+            FunctieReprezentantLegal = NewStringColumn("FunctieReprezentantLegal");
+            IDNomCAS = NewIntColumn("IDNomCAS");
             TarifDeRisc = new DBColumn("TarifDeRisc", new SqlConvertor.LongDecimalToSqlConvertor(true), 0);
             // NrMaximIncadrari goes through the decimal convertor, not the int convertor used by
             // the other count columns. Like FondAccidenteBoli and BazaSimulare, it passes false.
             NrMaximIncadrari = new DBColumn("NrMaximIncadrari", new SqlConvertor.DecimalToSqlConvertor(false), 0);
-            IdNomBanca = new DBColumn("IdNomBanca", new SqlConvertor.IntToSqlConvertor(true), 0);
-            ContBancar = new DBColumn("ContBancar", new SqlConvertor.StringToSqlConvertor(true), 0);
-            CodSIRUTA = new DBColumn("CodSIRUTA", new SqlConvertor.IntToSqlConvertor(true), 0);
-            TipUnitate = new DBColumn("TipUnitate", new SqlConvertor.IntToSqlConvertor(true), 0);
-            CodSIIIR = new DBColumn("CodSIIIR", new SqlConvertor.StringToSqlConvertor(true), 0);
-            NumarElevi = new DBColumn("NumarElevi", new SqlConvertor.IntToSqlConvertor(true), 0);
-            NumarEleviInvSpec = new DBColumn("NumarEleviInvSpec", new SqlConvertor.IntToSqlConvertor(true), 0);
-            NumarEleviCSS = new DBColumn("NumarEleviCSS", new SqlConvertor.IntToSqlConvertor(true), 0);
+            IdNomBanca = NewIntColumn("IdNomBanca");
+            ContBancar = NewStringColumn("ContBancar");
+            CodSIRUTA = NewIntColumn("CodSIRUTA");
+            TipUnitate = NewIntColumn("TipUnitate");
+            CodSIIIR = NewStringColumn("CodSIIIR");
+            NumarElevi = NewIntColumn("NumarElevi");
+            NumarEleviInvSpec = NewIntColumn("NumarEleviInvSpec");
+            NumarEleviCSS = NewIntColumn("NumarEleviCSS");
             // BazaSimulare is the only column here mapped with the bool convertor.
             BazaSimulare = new DBColumn("BazaSimulare", new SqlConvertor.BoolToSqlConvertor(false), 0);
-            IdCategorieScoala = new DBColumn("IdCategorieScoala", new SqlConvertor.IntToSqlConvertor(true), 0);
-            NumarClase = new DBColumn("NumarClase", new SqlConvertor.IntToSqlConvertor(true), 0);
+            IdCategorieScoala = NewIntColumn("IdCategorieScoala");
+            NumarClase = NewIntColumn("NumarClase");
 
             // The REGES columns are plain string columns. The SQL column names are the strings
             // passed here, not the field names.
-            REGES_URL = new DBColumn("REGES_URL", new SqlConvertor.StringToSqlConvertor(true), 0);
-            REGES_Username = new DBColumn("REGES_Username", new SqlConvertor.StringToSqlConvertor(true), 0);
-            REGES_Password = new DBColumn("REGES_Password", new SqlConvertor.StringToSqlConvertor(true), 0);
+            REGES_URL = NewStringColumn("REGES_URL");
+            REGES_Username = NewStringColumn("REGES_Username");
+            REGES_Password = NewStringColumn("REGES_Password");
+        }
+
+        // Ordinary string column. Each call creates its own convertor.
+        private static DBColumn NewStringColumn(string columnName)
+        {
+            return new DBColumn(columnName, new SqlConvertor.StringToSqlConvertor(true), 0);
+        }
+
+        // Ordinary int column. Each call creates its own convertor.
+        private static DBColumn NewIntColumn(string columnName)
+        {
+            return new DBColumn(columnName, new SqlConvertor.IntToSqlConvertor(true), 0);
         }
 
     }
